A fog trigger set to fire on a wave gives no sign when its object has no wave spawner; it just never fires. And if a wave-driven run throws, the exception repeats every frame. Report each problem clearly, once per enable, so level designers can find it.

OnEnable resets isTrigger and stores whatever GetComponent returns for EnemyCreat, without looking at the result. Update then tests ec != null before comparing waves, so a missing EnemyCreat is indistinguishable from a wave that has not arrived yet. With isUseWaveNum true the collider is not meant to fire the trigger either, so such an object is dead and nothing says so. The second weakness is in the wave branch of Update: triggerFunc runs before isTrigger becomes true, so if it throws, the latch is never set and the same call is made on the next frame.

I want the configuration check in OnEnable, right after the lookup, because that is where ec is decided. Checking in Update would need another flag to avoid repeating the message. I make it conditional on isUseWaveNum, since a trigger without that flag can legitimately lack an EnemyCreat. The message carries the object name and waveNum, and passes the component as context so the console entry leads to the right object. For the exception I prefer setting the latch first over a try/catch: Unity still logs the original exception with its stack, and nothing is swallowed.

Take isUseWaveNum true, waveNum 2 and no EnemyCreat. Today ec is null, the condition in Update is false on every frame and the console stays empty. With the check, enabling the object logs one error saying it waits for wave 2 and will never fire. Now take an EnemyCreat with CurWaveI at 1 and a triggerFunc that throws: today isTrigger stays false and the exception returns each frame while CurWaveI is 1; afterwards isTrigger is already true, so it appears once.

The cost is that a failed wave run is no longer retried until the next enable, so a failure that would have cleared itself a frame later now stays failed. I accept that, because repeating a half-applied run is not a dependable recovery. A test should pin down one error per enable for the missing component, none when isUseWaveNum is false or an EnemyCreat is present, and a single attempt when triggerFunc throws. A normal run still happens once, at the same wave.

@@ -63,12 +63,20 @@
 
 	/// <summary>
 	/// Resets the latch and looks up EnemyCreat on every enable, so a re-enabled trigger can fire
-	/// again.
+	/// again. Logs an error when the trigger waits for a wave but has no EnemyCreat to read it
+	/// from.
 	/// </summary>
 	void OnEnable()
 	{
 		isTrigger = false;
 		ec = gameObject.GetComponent<EnemyCreat> ();
+		// With isUseWaveNum set the collider is ignored, so without an EnemyCreat nothing can
+		// fire this trigger.
+		if (isUseWaveNum && ec == null) {
+			Debug.LogError ("FogTrigger on '" + name + "' waits for wave " + waveNum
+				+ " but has no EnemyCreat on the same GameObject, so it will never fire. "
+				+ "Add an EnemyCreat or turn off isUseWaveNum.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -76,8 +84,10 @@
 		// The wave check does not look at isUseWaveNum, so it runs whenever an EnemyCreat is
 		// present; with waveNum 2 it fires when CurWaveI is 1.
 		if (!isTrigger && ec != null && ec.CurWaveI + 1 == waveNum) {
+			// Latch first, as the collider path does, so an exception in triggerFunc is reported
+			// once instead of again on every frame.
+			isTrigger = true;
 			triggerFunc ();
-			isTrigger = true;
 		}
 	}
 	void OnTriggerEnter(Collider other)
